The single-colour board loading report (grouting, scrap and delivery counts) needs both ends of every date range. If a user gives only a start date or only an end date for grouting, scrap or delivery, every row's comparison with the missing bound is unknown. That count silently drops to zero, which also skews the in-stock figure. The per-procedure output reports in the same file already treat each bound as optional. This report should do the same: a range with one bound set is open on the other side, and a range with no bounds counts nothing, as it does today.

GetRPT030108SData builds one fixed SQL text. In it each of the three date windows (grouting date, scrap time, delivery time) appears as a pair of inclusive comparisons. The grouting pair is gdd.groutingdate >= :gdatabegin AND gdd.groutingdate <= :gdataend. That pair gates the groutingcount and barcodecount CASE expressions, and the scrap and delivery pairs gate scrapcount, barscrapcount and delivercount the same way. The inner WHERE also ORs the three pairs together, so a row is read only when at least one window holds its date. All six bounds are always added to the parameter list, taken straight from se.GTimeStart, se.GTimeEnd, se.STimeStart, se.STimeEnd, se.DTimeStart and se.DTimeEnd.

The weakness is what happens when only one bound of a window is set. The missing bound is bound as null, and a comparison against null is unknown in Oracle. The CASE falls to ELSE 0 for every row, and the window also contributes nothing to the WHERE. A user who asks for "grouting since the first of the month" therefore gets a grouting count and a barcode count of zero. Because incount is barcodecount − barscrapcount − delivercount, the in-stock column can even go negative. Nothing warns about it. The per-procedure builders earlier in the file take the other approach: they test each of GTimeStart, GTimeEnd, DTimeStart and so on separately and append only the clauses whose bound is set. So an open-ended range already works there, and this report behaves differently for the same kind of input.

I want each window to be built from the bounds that are actually set. A bound that is set gives its inclusive comparison, as now. A missing bound leaves that side open. If neither bound of a window is set, the window must match nothing. That keeps today's result for that case: all its counts are zero and it does not pull extra rows into the WHERE. It also avoids the alternative of reading every grouting detail row in the account.

One way to do this is inside the SQL, replacing each comparison with something like (:gdatabegin IS NULL OR gdd.groutingdate >= :gdatabegin). The text already uses that pattern for :usercode, :GoodsCode and :goodstypecode. For dates it falls short. With both bounds null the window would become true for every row with any date, and even for rows with no date at all, which is the opposite of what "no window" should mean. Expressing "both null means false" inline would need a third term repeated in eight places. So I build each window in C#, which matches how the neighbouring builders work: clauses are appended only for bounds that are set, and the parameter is added in the same block.

Because the same condition is needed once in a CASE (twice for grouting and scrap) and once in the WHERE, I put the building into a small private static helper placed just before GetRPT030108SData. It takes the column text, a parameter name prefix, the two bounds and the parameter list by ref, in the style of the other builders. It returns "(1 = 0)" when neither bound has a value. Otherwise it returns the set comparisons joined by AND inside parentheses, and it adds :gdatabegin, :gdataend and the rest only when their bound is set. The parentheses matter because the WHERE joins the three windows with OR, while each CASE adds further conditions such as gdd.barcode IS NOT NULL or gdd.scrapflag = '1' with AND.

The bounds are read as DateTime?. The 030107 builders treat the same kind of properties with != null and .Value, and this method passes them straight into an OracleDbType.Date parameter, so they are probably nullable DateTime on RPT030108_SE as well. If one were a plain DateTime, it would still convert and simply always count as set.

The three window strings are computed before sqlStr, and the fixed text is split at the places where the comparisons stood, with the window variables concatenated in. The file already splices text this way in the 030107 builders with the Specialrepairflag and DisPUserCode pieces. The column names, the flag tests, the grouping sets, the decode labels and the ordering stay exactly as they are.

Each parameter name still appears more than once in the text: :gdatabegin, for example, sits in two CASEs and in the WHERE, and it is still added to the list only once. The current method already does that. The data layer probably binds by name, since the 030107 texts also use :AccountID twice and mention :UserID before :AccountID while the list holds them the other way round. For the same reason, the date parameters now entering the list before :AccountID does not matter. Adding only the parameters whose names appear also keeps the list free of names that are absent from the text.

Here is an example. A user sets GTimeStart to 2024-03-01 and leaves GTimeEnd empty, with full scrap and delivery ranges for March. Take a detail row grouted on 2024-03-05 with a barcode that is neither scrapped nor delivered. Today gdd.groutingdate <= null is unknown, so the grouting window is false. The scrap and delivery windows are false too, so the row is not read at all and contributes nothing. After the change the grouting window is (gdd.groutingdate >= :gdatabegin). The row passes the WHERE and adds 1 to groutingcount and 1 to barcodecount, and its incount is 1 − 0 − 0 = 1.

A second example: all six bounds empty. Today every comparison is unknown, every window is false, the WHERE rejects everything and the method returns NoData. After the change every window is (1 = 0), the WHERE is ((1 = 0) OR (1 = 0) OR (1 = 0)), and the result is again NoData. With both bounds of every window set, the generated conditions are the same two comparisons as now, so full-range reports give the same rows and numbers.

A row whose date column is null never enters a window that has a bound, because the comparison with a null column is unknown. That matches today and needs no explicit IS NOT NULL. An open end means "no limit on that side", not "include undated rows".

Comments have to follow. The comment above the parameter adds says every pair of bounds is inclusive at both ends and feeds the CASE and WHERE. That becomes false once the date parameters move into the helper, so it is replaced by a note that the date bounds are added together with their conditions. It also has to keep the explanation that usercode, GoodsCode and goodstypecode are always bound and skipped in SQL when null. I add a short comment where the windows are built to explain the open-ended and empty-window rules.

A test should pin down the three cases for one window: both bounds set gives the same counts as before; only a start date counts every row from that date on, with no upper limit; and no bounds gives zero for that window's counts and does not add rows to the result. It should also check that a window with only an end date does not count rows with a null date, and that the parameter list for an open-ended window holds only the bound that was set.

@@ -567,6 +567,37 @@
             return sql;
         }
         /// <summary>
+        /// 获取单色板上货统计报表的日期区间条件
+        /// </summary>
+        /// <param name="column">日期列</param>
+        /// <param name="name">参数名前缀</param>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>日期区间条件</returns>
+        private static string GetRPT030108SDateWindow(string column, string name, DateTime? begin, DateTime? end, ref List<OracleParameter> parameters)
+        {
+            // A window with neither bound set matches nothing, so its counts stay 0 and it adds
+            // no rows to the WHERE. With one bound set the window is open on the other side; a
+            // row whose date column is null still never falls inside it.
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return "(1 = 0)";
+            }
+            string condition = "";
+            if (begin.HasValue)
+            {
+                condition += column + " >= :" + name + "begin";
+                parameters.Add(new OracleParameter(":" + name + "begin", OracleDbType.Date, begin.Value, ParameterDirection.Input));
+            }
+            if (end.HasValue)
+            {
+                condition += (condition.Length > 0 ? " AND " : "") + column + " <= :" + name + "end";
+                parameters.Add(new OracleParameter(":" + name + "end", OracleDbType.Date, end.Value, ParameterDirection.Input));
+            }
+            // The parentheses keep the window whole where the WHERE joins windows with OR.
+            return "(" + condition + ")";
+        }
+        /// <summary>
         /// 获取单色板上货统计报表数据
         /// </summary>
         /// <param name="user">当前登陆用户</param>
@@ -582,6 +613,12 @@
             {
                 dbConn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
                 List<OracleParameter> parameters = new List<OracleParameter>();
+                // Each date window is built once and used in its own CASE and in the WHERE. Only
+                // the bounds that are set limit it, so a report can count from a date onwards or
+                // up to a date; a window with no bounds set counts nothing.
+                string gWindow = GetRPT030108SDateWindow("gdd.groutingdate", "gdata", se.GTimeStart, se.GTimeEnd, ref parameters);
+                string sWindow = GetRPT030108SDateWindow("gdd.scraptime", "sdata", se.STimeStart, se.STimeEnd, ref parameters);
+                string dWindow = GetRPT030108SDateWindow("gdd.delivertime", "ddata", se.DTimeStart, se.DTimeEnd, ref parameters);
                 // grouping_id(goodstypename2, goodscode, usercode) weights these 4, 2 and 1:
                 // detail rows give 0, the set without user 1, the coarse-type set 2+1 = 3 and the
                 // grand total 7. decode shows the coarse type name on 0, total labels on 3 and 7,
@@ -625,39 +662,34 @@
                       ,goods.goodscode
                       ,gt.goodstypename
                       , CASE
-                          WHEN gdd.groutingdate >= :gdatabegin AND
-                               gdd.groutingdate <= :gdataend THEN
+                          WHEN " + gWindow + @" THEN
                            1
                           ELSE
                            0
                         END groutingcount
                       , CASE
-                          WHEN gdd.groutingdate >= :gdatabegin AND
-                               gdd.groutingdate <= :gdataend AND
+                          WHEN " + gWindow + @" AND
                                gdd.barcode IS NOT NULL THEN
                            1
                           ELSE
                            0
                         END barcodecount
                       , CASE
-                          WHEN gdd.scraptime >= :sdatabegin AND
-                               gdd.scraptime <= :sdataend AND
+                          WHEN " + sWindow + @" AND
                                gdd.scrapflag = '1' THEN
                            1
                           ELSE
                            0
                         END scrapcount
                       , CASE
-                          WHEN gdd.scraptime >= :sdatabegin AND
-                               gdd.scraptime <= :sdataend AND
+                          WHEN " + sWindow + @" AND
                                gdd.barcode IS NOT NULL AND gdd.scrapflag = '1' THEN
                            1
                           ELSE
                            0
                         END barscrapcount
                       , CASE
-                          WHEN gdd.delivertime >= :ddatabegin AND
-                               gdd.delivertime <= :ddataend AND
+                          WHEN " + dWindow + @" AND
                                gdd.deliverflag = '1' THEN
                            1
                           ELSE
@@ -674,12 +706,9 @@
                  WHERE gdd.valueflag = '1'
                    AND gdd.groutingflag = '1'
                    AND gdd.accountid = :accountid
-                   AND ((gdd.groutingdate >= :gdatabegin AND
-                       gdd.groutingdate <= :gdataend) OR
-                       (gdd.scraptime >= :sdatabegin AND
-                       gdd.scraptime <= :sdataend) OR
-                       (gdd.delivertime >= :ddatabegin AND
-                       gdd.delivertime <= :ddataend))
+                   AND (" + gWindow + @" OR
+                       " + sWindow + @" OR
+                       " + dWindow + @")
                    AND (:usercode IS NULL OR
                        instr(gdd.usercode, :usercode) > 0)
                    AND (:GoodsCode IS NULL OR
@@ -697,16 +726,11 @@
                  ,gdd.usercode) g";
                 #region sql参数
                 parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int64, user.AccountID, ParameterDirection.Input));
-                // Each pair of bounds is inclusive at both ends and feeds both the CASE for its
-                // own count and the WHERE, which keeps a row when any of the three windows holds
+                // The date bounds were added above together with their windows, and only for the
+                // bounds that are set. Each bound is inclusive; its window feeds the CASE for its
+                // own counts and the WHERE, which keeps a row when any of the three windows holds
                 // its date. Each name such as :gdatabegin appears several times in the text but is
                 // added to the list once.
-                parameters.Add(new OracleParameter(":gdatabegin", OracleDbType.Date, se.GTimeStart, ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":gdataend", OracleDbType.Date, se.GTimeEnd, ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":sdatabegin", OracleDbType.Date, se.STimeStart, ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":sdataend", OracleDbType.Date, se.STimeEnd, ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":ddatabegin", OracleDbType.Date, se.DTimeStart, ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":ddataend", OracleDbType.Date, se.DTimeEnd, ParameterDirection.Input));
                 // usercode, GoodsCode and goodstypecode are always bound, and the SQL skips each
                 // filter when its value is null (an empty string is null in Oracle), instead of
                 // appending clauses as the builders above do.
